When a message is cut short, the decoders in FWQT set the offset to -1, but the next call does not treat that as failure. It tries to read, logs an exception and moves the offset forward again, so later fields are filled with bytes from the start of the message. A string with an absurd length prefix can also send the offset backwards. Once decoding has failed, every further field should quietly give its default and leave the offset at -1, and an impossible string length should end in that state too. Well-formed messages must decode as before.

The decoders share one convention for running off the end of a message: an offset greater than `buffer.Length` is set to -1 and the field's default is returned without reading. That -1 is the only failure signal a caller gets, because the exceptions themselves are caught and logged. So what matters is how the decoders behave when they are handed -1 back, and at present they behave badly.

The guard is `buffer != null && offset > buffer.Length`. With offset at -1 the comparison is false for every buffer, so the call carries on into the try. The read at a negative index throws, the catch logs it and returns the default, and then the finally block advances the offset as though a real field had been there. The failure mark lasts for exactly one call and is then overwritten with a plausible-looking position.

Take a 10-byte buffer and an offset of 12. `DecodeQUINT32` sees 12 > 10, sets the offset to -1 and returns 0, which is right. A second `DecodeQUINT32` finds that -1 > 10 is false, fails inside the try, logs, returns 0 and leaves the offset at 3. A third call then reads bytes 3 to 6 of the message and hands back a number that has nothing to do with the field asked for. With the new guard the second and third calls both return 0 and the offset stays at -1.

`DecodeQUBoolean` has the same flaw with a step of one. From -1 it logs, returns false and leaves the offset at 0, the very start of the buffer. The 64-bit, double, float and signed decoders carry the same guard text, and they probably advance by their own widths in the same manner, so I treat them as one problem and not as seven.

Callers do depend on this mark. The decode helper tests `pIndex > 0` before each field, which works because it never passes -1 back in. The message management code calls `DecodeQUINT64`, `DecodeQUBoolean` and `DecodeQUTF8` on a shared offset, probably without a test between the calls, and that is the style of use where a revived offset turns into wrong field values.

The second way in is the string decoder. Its prefix is a `uint`, but the finally block adds `(int)length`. Any prefix of 0x80000000 or more, other than the `uint.MaxValue` sentinel, becomes negative under that cast in ordinary unchecked arithmetic. `GetString` rejects the negative count and the exception is logged, but the offset still moves, and it moves backwards.

For example, suppose the prefix is 0xFFFFFFF0 and it ends at position 24. The cast gives -16, so the present code returns an empty string and leaves the offset at 8. Whatever comes next re-reads bytes that earlier fields already used, and a caller checking for a positive offset sees nothing wrong. A prefix of 0x7FFFFFFF is also bad: the cast is harmless, but adding it to 24 overflows `int` and yields a large negative offset that the old guard does not recognise either.

For the guard I want one private method that all seven decoders call. The condition is about to grow a second half, and seven copies of it would be easy to get out of step. It returns true when the offset cannot be used and sets it to -1 in that case, so any negative value is brought back to the same mark. Each decoder keeps its own return value, since the defaults differ between false, 0 and the empty string.

I considered making callers responsible, by having each of them test the offset before every field. That spreads the rule over every present and future call, and the decoders already claim to handle a position outside the buffer. I also considered throwing on a failed offset, but these methods return defaults on failure and callers are probably written on that assumption, so a new exception would be worse than the problem.

For the string, I compute the end position as a `long` from the start of the text and the unsigned length. If it is beyond `int.MaxValue`, no real buffer position corresponds to it and the offset becomes -1; otherwise it becomes the end position. For the 0xFFFFFFF0 example the end is 4294967304, so the offset is -1. The offset is set before `GetString` runs, which keeps the present property that it moves even when the conversion throws, and the finally block is no longer needed.

A prefix that is merely too long deserves care. With 1000 at position 24 of a 60-byte buffer, the present code logs, returns an empty string and leaves the offset at 1024, and the next decoder turns that into -1. I could report -1 straight away, but then a caller that tests for a positive offset would skip the next field where today it assigns a default. I leave that case at 1024, because the following guard already handles it correctly.

Several neighbouring cases have to stay put. An offset equal to `buffer.Length` is still let through, so it fails in the try and is logged as today. A null buffer also still goes into the try, and the new method therefore only judges the offset when there is a buffer. The `uint.MaxValue` prefix still gives an empty string with the offset just past the prefix, now by returning directly and not by resetting the length to zero.

One visible difference is in the log. A field requested with the offset at -1 used to write an exception entry each time; now it returns quietly. I think that is right, because those entries describe our own attempt to read at a negative index and not anything new about the message. The read that first fails inside a try is still logged, and so is a string whose length `GetString` refuses. The comments in `DecodeQUBoolean` say that only an offset past the end is caught, so they have to change with the guard.

Tests should pin the sticky mark first: for each decoder, pass -1 with a non-empty buffer and expect the default and an offset of -1, then repeat the call. For strings, I would cover prefixes 0xFFFFFFF0 and 0x7FFFFFFF, both ending at -1, the 1000-byte claim that ends at 1024, and the `uint.MaxValue` sentinel. A round trip of ordinary and empty strings through `EncodeQUTF8`, followed by another field, should confirm that well-formed input lands on the same offsets as before.

@@ -16,22 +16,45 @@
     public static class FWQT
     {
         /// <summary>
+        /// Checks the offset before a field is read. An offset past the end of the buffer, or a
+        /// negative one, cannot be used: it is set to -1 and the result is true, and the decoder
+        /// then returns its default value without reading or logging.
+        /// </summary>
+        /// <remarks>
+        /// -1 is the mark of a failed decode. Because it is rejected here again on every later
+        /// call, a failed offset never turns back into a position inside the buffer.
+        /// </remarks>
+        private static bool RejectOffset(byte[] buffer, ref int offset)
+        {
+            // A null buffer is not judged here. It goes on to the read, which fails and is logged.
+            if (buffer == null)
+            {
+                return false;
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                offset = -1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 解码Q表中的bool型的数据各式使用
         /// </summary>
         public static bool DecodeQUBoolean(this byte[] buffer, ref int offset)
         {
-            // Only an offset past the end is caught here: it returns without reading and sets
-            // offset to -1. An offset equal to Length, or a null buffer, goes on into the try,
-            // fails there, and is logged.
-            if (buffer != null && offset > buffer.Length)
-            {
-                offset = -1;
+            // An offset past the end or already at -1 returns here without reading. An offset
+            // equal to Length, or a null buffer, goes on into the try, fails there, and is logged.
+            if (RejectOffset(buffer, ref offset))
+            {
                 return false;
             }
             try
             {
-                // Any nonzero byte reads as true. The finally block still advances offset by one
-                // when the read fails, so the offsets of the fields that follow stay the same.
+                // Any nonzero byte reads as true. Once the offset has been accepted, the finally
+                // block advances it by one even when the read fails, so the offsets of the fields
+                // that follow stay the same.
                 return buffer[offset] != 0;
             }
             catch (Exception ex)
@@ -80,9 +103,8 @@
         /// </summary>
         public static uint DecodeQUINT32(this byte[] buffer, ref int offset)
         {
-            if (buffer != null && offset > buffer.Length)
-            {
-                offset = -1;
+            if (RejectOffset(buffer, ref offset))
+            {
                 return 0;
             }
             try
@@ -96,6 +118,7 @@
                 Logger.LogWriter.Write(ex, Logger.LogWriter.LogTarget.File);
                 return 0;
             }
+            // A rejected offset has returned above, so -1 is never advanced to 3 here.
             finally { offset += 4; }
         }
 
@@ -104,9 +127,8 @@
         /// </summary>
         public static int DecodeQINT32(byte[] buffer, ref int offset)
         {
-            if (buffer != null && offset > buffer.Length)
-            {
-                offset = -1;
+            if (RejectOffset(buffer, ref offset))
+            {
                 return 0;
             }
             try
@@ -127,9 +149,8 @@
         /// </summary>
         public static float DecodeQFLOAT(byte[] buffer, ref int offset)
         {
-            if (buffer != null && offset > buffer.Length)
-            {
-                offset = -1;
+            if (RejectOffset(buffer, ref offset))
+            {
                 return 0;
             }
             try
@@ -159,9 +180,8 @@
         /// </summary>
         public static double DecodeQDOUBLE(byte[] buffer, ref int offset)
         {
-            if (buffer != null && offset > buffer.Length)
-            {
-                offset = -1;
+            if (RejectOffset(buffer, ref offset))
+            {
                 return 0;
             }
             try
@@ -183,9 +203,8 @@
         /// </summary>
         public static long DecodeQUINT64(this byte[] buffer, ref int offset)
         {
-            if (buffer != null && offset > buffer.Length)
-            {
-                offset = -1;
+            if (RejectOffset(buffer, ref offset))
+            {
                 return 0;
             }
             try
@@ -207,40 +226,36 @@
         /// </summary>
         public static string DecodeQUTF8(this byte[] buffer, ref int offset)
         {
-            if (buffer != null && offset > buffer.Length)
-            {
-                offset = -1;
+            if (RejectOffset(buffer, ref offset))
+            {
                 return string.Empty;
             }
-            uint length = 0;
             try
             {
                 // Reads the 4-byte length prefix. After this call, offset points at the first byte
                 // of the text.
-                length = FWQT.DecodeQUINT32(buffer, ref offset);
-                string retval = string.Empty;
+                uint length = FWQT.DecodeQUINT32(buffer, ref offset);
                 if (length == uint.MaxValue)
                 {
-                    // The uint.MaxValue prefix yields an empty string. Resetting length to 0 means
-                    // the offset moves past the prefix only.
-                    length = 0;
+                    // The uint.MaxValue prefix yields an empty string, and the offset has moved
+                    // past the prefix only.
+                    return string.Empty;
                 }
-                else
-                {
-                    retval = System.Text.Encoding.UTF8.GetString(buffer, offset, (int)length);
-                }
-                return retval;
-            }
-            catch (Exception ex)
-            {
+                int start = offset;
+                // The end is computed in 64 bits. In 32 bits a prefix such as FF FF FF F0 would
+                // count as -16 and move the offset back over fields that were already read.
+                long end = (long)start + length;
+                // The offset is set before GetString, so it moves even when GetString throws. An
+                // end that no buffer can reach marks the decode as failed.
+                offset = end > int.MaxValue ? -1 : (int)end;
+                return System.Text.Encoding.UTF8.GetString(buffer, start, (int)length);
+            }
+            catch (Exception ex)
+            {
+                // A length that runs past the end of the buffer is refused by GetString and is
+                // logged here.
                 Logger.LogWriter.Write(ex, Logger.LogWriter.LogTarget.File);
                 return string.Empty;
-            }
-            finally
-            {
-                // The offset advances by the text length even when GetString threw, so the next
-                // field is still read at the position after this string.
-                offset += (int)length;
             }
         }
 
